The HUD can turn a side tool into its room, but not the other way round. To offer the tools that serve the current table's room, a caller has to try every tool through the room mapping, and that throws for tools without a room. A room should map straight to its matching tools.

Today ToRoom maps each tool to one room. Four tools (StarsHelper, SessionLord, StarsCaption, TableOptimizer) go to Rooms.PokerStars, and both Pacific values go to Rooms.Pacific. PartyCaption, IPokerTools, WPNTools and MPNTools each have a room of their own. Anything else reaches the default branch and throws NotImplementedException. There is no reverse direction. A HUD that knows the room and wants to list the tools for it would have to loop over every SideSoftware value and call ToRoom on each one. That loop throws on the first value ToRoom does not list, so every caller would need its own try/catch or its own copy of the table.

I want a Rooms extension in this same class that returns the tools for a room as an array. I could build it by enumerating the enum and catching exceptions from ToRoom. That is slow, and it uses exceptions for ordinary control flow. I prefer a switch that mirrors ToRoom case for case, so the two tables sit next to each other and are easy to keep in step. The arrays list the tools in the same order as the ToRoom cases, which gives callers a stable order.

For a room with no tools, the new method returns an empty array instead of throwing. Throwing suits ToRoom because an unknown tool is a caller mistake. A room without helper software is normal, and callers can simply show nothing. The header comment currently says the file maps tools one way only, so I am extending it to describe the reverse lookup and its empty result. The existing methods keep their behaviour. A test should check that every tool returned for a room maps back to that same room through ToRoom. It should also check that a room with no cases gets an empty array.

Here are some example results. Rooms.PokerStars gives StarsHelper, SessionLord, StarsCaption and TableOptimizer. Rooms.Pacific gives PacificCaption and then PacificCaption2. Any room missing from the switch gives a zero-length array, where today the caller has no direct way to ask at all.

@@ -2,7 +2,8 @@
  * Maps each SideSoftware value to what the HUD needs about it: a short label, the room it serves,
  * whether it is a Pacific or caption tool, and an English or Russian download address. The label
  * and room mappings throw for any value they do not list. The two URL mappings fall back to one
- * fixed address instead of throwing.
+ * fixed address instead of throwing. In the other direction, a room maps to the tools that serve
+ * it, or to an empty array when it has none.
  */
 using ZenreVex.Common.Providers;
 using ZenreVex.Poker;
@@ -94,6 +95,29 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static SideSoftware[] ToSideSoftware(this Rooms room)
+		{
+			// Reverse of ToRoom, in the same order; a room without tools gets an empty array.
+			switch (room)
+			{
+			case Rooms.PokerStars:
+				return new SideSoftware[] { SideSoftware.StarsHelper, SideSoftware.SessionLord, SideSoftware.StarsCaption, SideSoftware.TableOptimizer };
+			case Rooms.PartyPoker:
+				return new SideSoftware[] { SideSoftware.PartyCaption };
+			case Rooms.Pacific:
+				return new SideSoftware[] { SideSoftware.PacificCaption, SideSoftware.PacificCaption2 };
+			case Rooms.IPoker:
+				return new SideSoftware[] { SideSoftware.IPokerTools };
+			case Rooms.WinningPokerNetwork:
+				return new SideSoftware[] { SideSoftware.WPNTools };
+			case Rooms.Microgaming:
+				return new SideSoftware[] { SideSoftware.MPNTools };
+			default:
+				return new SideSoftware[0];
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string DownloadUrlEn(this SideSoftware ss)
 		{
 			// English addresses; SessionLord and TableOptimizer use one address for both
